The extended arm can lose its gun in the level. When the rope catches on ground and the body moves on, the gun stays behind and the arm stretches far past its length. After a teleport the rope is dragged across the map at speed. When it is laid out straight, it goes into or through nearby walls.

The gun should always come back to the player: shortly after a catch, at once when the overstretch is extreme or the player has teleported. A freshly laid rope should stop short of ground, also while the effect is off. Ordinary sliding and hanging over ledges should stay as it is.

The rope has a promised length, and the present code believes it keeps that promise. The comment above the forward pass says the rope is never longer than len, because each point is pulled back to within one segment of the one before it. But that pull goes through MoveTo, and MoveTo does not guarantee arrival: a point that ends up inside ground goes back to its last free spot. The class summary says as much, since points are kept out of the ground and slide along it.

So the length holds only in the open. If the gun's end lies on top of a platform and the body drops below it, the points above are pulled straight down into the surface. There is almost nothing to slide along, so they stay. The gap between two neighbouring points then grows as the body moves away, and nothing in the step notices. gunPos is simply taken from the last point, wherever that is.

This matters beyond looks. The bullet code, the grapples and the laser sight all measure from the gun's origin on this effect, so a gun left behind a wall moves those starting points with it.

The second weakness is the straight layout. On the first step and while the effect is off, the points are spread between the shoulder and 90% of the length with no look at the ground. Those same spots are written into lastFree, although nothing has established that they are free. When stepping starts, MoveTo may revert a point to a spot that is itself inside a wall. A small move that also lands inside is undone each time, so such a point cannot work its way out gradually.

Take a shoulder at (0, 0), a length of 1.1, a target at (1.1, 0) and a wall whose face is at x = 0.5. Today the end is laid at x = 0.99 and the spacing is about 0.043, so points 12 to 23 start past the face. With the new layout, the ray meets the wall at 0.5, the run is shortened to 0.4, and all 24 points sit between 0 and 0.4 on the player's side.

The third case is a teleport. If the shoulder moves 10 units in one physics step, the points are hauled after it, and the verlet step reads that haul as velocity. With the damping of 0.93 the next step throws them roughly another 9 units onward before the segment lengths pull them back. Any ground on the way can catch them. The rope has no business travelling that distance, so a shoulder move above JumpDist times scale lays it out afresh before any stepping. At scale 1 that limit is 3 units in a single step, which is far above what I would expect from ordinary movement.

For the snag itself I compare the summed distance along the points with len. In the open the forward pass keeps that sum at or below len, so an excess means something is holding a point. The distance from shoulder to gun would be cheaper, but it misses a rope that runs up over a wall and back down, where the gun is close and the path is long.

Brief overstretch is normal, though: a point catches a corner for a few steps and then slides off. Letting go immediately would make the gun twitch on every edge. So a stretch above 1.25 has to last 0.35 seconds before the rope is laid out again, and the timer returns to zero as soon as the rope fits. A stretch above 2 does not wait, because by then the gun is plainly lost and sliding free is unlikely.

With len 1.1, a rope whose points add up to 1.65 has a stretch of 1.5. At present it stays like that for as long as the ground holds it. With the new check it gets its 0.35 seconds and then comes back. At a total of 3.3 the stretch is 3 and it comes back in the same step. A rope of 1.1 draped over a ledge has a stretch of 1 and is left alone, which keeps hooking the gun over an edge possible.

There is one catch that stretch does not show. If ground moves over a resting gun, the last free spot is inside that ground too, and MoveTo keeps returning to it while the rope may still fit its length. I count a gun end inside ground as a snag as well, on the same timer. I look only at the end, because that is where the gun sits; a buried middle point shows up as stretch once the body moves on.

I considered letting caught points pass through ground until the rope fits again. That would drag the gun visibly through walls, and for those steps shots would start inside them. Sending the whole rope back to a fresh layout is abrupt, but every position it produces is on the player's side of the ground. It also reuses the layout that the first step and the switched-off state already need, so one method covers all the cases and clears both the velocity and the timer.

The layout keeps its 90% reach when nothing is in the way, so in open space the result matches today's. Near a wall the gun now sits closer to the body while the effect is off too, 0.1 short of the surface along the ray. If the wall is nearer than that, the run is clamped to zero and all points rest on the shoulder. If the shoulder itself is inside ground the layout cannot do better than start there, and the snag check tries again later.

With three ways to end up in a fresh layout, FixedUpdate reads better as a decision: work out shoulder and target, lay or step, then check for a snag. The stepping moves into its own method with the same damping, gravity and solver. The comment claiming the rope never exceeds len has to go, since it is the mistaken belief behind the problem. No network message is involved: each client already steps its own rope, and the new checks use only that local state.

A test should pin four things: a layout towards a wall at 0.5 ends at 0.4; a body dropped below a platform gets its gun back after 0.35 seconds at moderate stretch and at once beyond double; a jump of 10 units leaves the rope straight with no velocity; and a rope resting over a ledge within its length is never reset. The thresholds are judgement calls, so it is also worth playing with the arm at full stretch along rough ground to see that 1.25 does not trigger there.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Extendo Armo. The gun hangs on the end of a simulated rope that starts at the
     /// shoulder and is pulled towards the aim, with a little damping and gravity. Rope
-    /// points are kept out of the ground and slide along it when they hit it.
+    /// points are kept out of the ground and slide along it when they hit it. A rope that stays
+    /// caught on ground, or whose player teleports, is let go and laid out again from the
+    /// shoulder, so the gun is never left behind.
     /// 
     /// The body's own limbs are hidden and two line renderers are drawn along the rope
     /// instead. The Holding.FixedUpdate patch puts the gun's rigidbody on the rope's end.
@@ -23,12 +25,27 @@
         public const float NormalLen = 1.1f;
         public const float MaxLen  = 5f;
         public const float StretchSpeed = 14f;   // world units per second
+
+        // the rope counts as caught when it runs longer than this many times its length
+        private const float SnagStretch = 1.25f;
+        // beyond this many times its length it is let go at once
+        private const float SnagMax = 2f;
+        // seconds a caught rope gets to slide free by itself
+        private const float SnagTime = 0.35f;
+        // a shoulder move in one physics step, times scale, that counts as a teleport
+        private const float JumpDist = 3f;
+
         private enum Mode { Normal, Stretching, Locked }
         private Mode mode = Mode.Normal;
 
         // end of the rope, where the gun sits
         private Vector2 gunPos;
         private bool    gunInit;
+
+        // where the shoulder was on the last physics step, to tell a teleport from movement
+        private Vector2 shoulderPrev;
+        // how long the rope has been caught on ground, in seconds
+        private float   snagTimer;
 
         // the aim point, own or last synced from the owner
         private Vector2 aimPoint;
@@ -200,9 +217,9 @@
         }
 
         /// <summary>
-        /// Steps the rope: damped verlet movement with a little gravity, the end pulled
-        /// towards the target in front of the shoulder, then the segment lengths enforced.
-        /// While the effect is off the rope is laid out straight.
+        /// Works out the shoulder and the target in front of it, then steps the rope.
+        /// The rope is laid out straight instead while the effect is off, after a teleport,
+        /// and when it has been caught on ground for too long.
         /// </summary>
         private void FixedUpdate()
         {
@@ -215,18 +232,29 @@
             // When the aim point sits on the shoulder, its direction is unusable, so the HandPos
             // direction is used.
             Vector2 target = shoulder + (toAim.sqrMagnitude > 0.0001f ? toAim.normalized : AimDir()) * len;
-            int last = RopePts - 1;
-            // Until the first step, or while the effect is off, the rope is laid straight to 90%
-            // of its length, so turning back on has no slack to snap out and no stale velocity.
-            if (!gunInit || !ZenUtil.IsActive(player))
-            {
-                Vector2 end = shoulder + Vector2.ClampMagnitude(target - shoulder, len * 0.9f);
-                for (int i = 0; i < RopePts; i++)
-                    rope[i] = ropePrev[i] = lastFree[i] = Vector2.Lerp(shoulder, end, i / (float)last);
-                gunPos = rope[last];
+            bool jumped = Vector2.Distance(shoulder, shoulderPrev) > JumpDist * scale;
+            shoulderPrev = shoulder;
+            // Until the first step, or while the effect is off, the rope is laid out afresh every
+            // time, so turning back on has no slack to snap out and no stale velocity. A teleport
+            // is treated the same way: dragging the points along would turn the whole distance
+            // into velocity and whip them into whatever lies between.
+            if (!gunInit || jumped || !ZenUtil.IsActive(player))
+            {
+                LayRope(shoulder, target, len);
                 gunInit = true;
                 return;
             }
+            StepRope(shoulder, target, len, scale, dt);
+            if (Snagged(len, dt)) LayRope(shoulder, target, len);
+        }
+
+        /// <summary>
+        /// One step of the rope: damped verlet movement with a little gravity, the end pulled
+        /// towards the target, then the segment lengths enforced.
+        /// </summary>
+        private void StepRope(Vector2 shoulder, Vector2 target, float len, float scale, float dt)
+        {
+            int last = RopePts - 1;
             float seg = len / last;
             for (int i = 1; i < RopePts; i++)
             {
@@ -257,8 +285,9 @@
                 }
             }
             // After the solver, the shoulder is pinned and a forward pass pulls each point back
-            // within one segment, so the rope is never longer than len. With len 1.1 and 23
-            // segments, seg is about 0.048.
+            // within one segment. Ground can stop a point on its way back, so only a rope in the
+            // open is sure to end up no longer than len; Snagged looks after the rest. With len
+            // 1.1 and 23 segments, seg is about 0.048.
             rope[0] = shoulder;
             for (int i = 1; i < RopePts; i++)
             {
@@ -269,6 +298,52 @@
             gunPos = rope[last];
         }
 
+        /// <summary>
+        /// Lays the whole rope out straight towards the target, to 90% of its length and without
+        /// velocity. Ground in the way cuts it short, so the points don't start inside or
+        /// behind it.
+        /// </summary>
+        private void LayRope(Vector2 shoulder, Vector2 target, float len)
+        {
+            Vector2 run = Vector2.ClampMagnitude(target - shoulder, len * 0.9f);
+            float reach = run.magnitude;
+            // The end stays 0.1 short of the surface, or on the shoulder if the ground is nearer
+            // than that.
+            if (reach > 0.0001f && Blocked(shoulder, run / reach, reach, out RaycastHit2D hit))
+                run *= Mathf.Max(0f, hit.distance - 0.1f) / reach;
+            int last = RopePts - 1;
+            for (int i = 0; i < RopePts; i++)
+                rope[i] = ropePrev[i] = lastFree[i] = shoulder + run * (i / (float)last);
+            gunPos = rope[last];
+            snagTimer = 0f;
+        }
+
+        /// <summary>
+        /// True when the rope should be let go: at once when it is stretched beyond SnagMax, or
+        /// after SnagTime of being overstretched or having the gun's end inside ground.
+        /// </summary>
+        private bool Snagged(float len, float dt)
+        {
+            float stretch = RopeLength() / len;
+            if (stretch > SnagMax) return true;
+            // A short catch on a corner is normal and mostly slides off, so the timer starts over
+            // as soon as the rope fits again.
+            if (stretch > SnagStretch || Inside(gunPos)) snagTimer += dt;
+            else snagTimer = 0f;
+            return snagTimer >= SnagTime;
+        }
+
+        /// <summary>
+        /// The distance along the rope from point to point. Unlike the distance from shoulder to
+        /// gun, it also shows a rope that runs over a wall and back down.
+        /// </summary>
+        private float RopeLength()
+        {
+            float sum = 0f;
+            for (int i = 1; i < RopePts; i++) sum += Vector2.Distance(rope[i - 1], rope[i]);
+            return sum;
+        }
+
         /// <summary>True if the point is inside ground that isn't a player or a holdable.</summary>
         private static bool Inside(Vector2 p)
         {
@@ -282,7 +357,9 @@
         {
             MoveRaw(i, to);
             // Reverting to the last free spot rather than pushing out keeps a point from getting
-            // stuck inside ground the raycasts missed, such as when it started inside it.
+            // stuck inside ground the raycasts missed, such as when it started inside it. If
+            // ground has moved over the last free spot as well, the point stays there until
+            // Snagged lets the rope go.
             if (Inside(rope[i])) { rope[i] = lastFree[i]; return; }
             lastFree[i] = rope[i];
         }
